EditProjectForm carries more hand-rolled code than its job needs. Translate fills the priority and status combo boxes with two near-identical runs of Clear and Add calls. Initialize picks the title text with a four-line if/else and keeps a temporary array just to pass it on. Save joins the description lines with a manual index loop. This makes the rules that matter, the item order and the "\n" line join, harder to see. Please tidy this up. The form must look and behave exactly as it does now for every project and every edit.

The form has three jobs: show a project, let the user change it, and write the changes back. Translate, Initialize and SaveButton_Click do that work. Each of them contains a piece of mechanical code that takes more room than the rule it carries.

In Translate, the priority combo box is cleared and then gets four Add calls. The status combo box is cleared and then gets five Add calls. Every one of those nine lines wraps a m_Translation.GetText call around a Translation.EnumTxt member and passes the result to Items.Add. The important part is the order, because Initialize and Save cast each item's position straight to Kernel.Action.ActionPriority or Project.ProjectStatus. With nine lines of the same shape, that order gets lost in the noise. A clearing or adding mistake in one box would not show up in the other.

I want one private helper that takes a ComboBox and a params list of Translation.EnumTxt values. It clears the box and adds the translated text of each value in turn. Each box then becomes a single call that lists its enum texts one per line, and the order reads as plainly as the enum declaration. Translation.EnumTxt is probably an enum nested in Translation, and GetText probably has an overload for it, since the current lines already pass its members to GetText. The helper's loop calls GetText with a variable of the same type, so the same overload is chosen. The comment above the two calls stays, reworded to speak of the order of the listed texts rather than the order of Add calls. The helper gets its own summary that repeats the rule, because the rule belongs to whoever calls it.

I considered a more general helper that takes already-translated strings. The caller would then have to write GetText nine times again, so the duplication would just move. I also considered building the lists from Enum.GetValues over the two enums. That would tie the items to the numeric enum values, but the form would need a mapping from enum values to EnumTxt members that it does not have. So I keep the explicit lists.

In Initialize, the title is set in an if/else. Both branches assign titleTextBox.Text: one uses m_Project.Title when its Length is above zero, the other uses the translated Translation.KernelTxt.NewProjectTitle. A single assignment with a conditional expression says the same thing and makes clear that the only choice is which text lands in the box. The comment about the empty title and Save storing the default stays as it is and remains true. Saving an untouched form with an empty stored title still compares the shown default against the empty stored title, sees a difference and stores the default.

The description in Initialize is split on '\n' into a local named descs, and that local is then assigned to descTextBox.Lines. The local serves no purpose, so the Split result can go to Lines directly. The comment saying the split mirrors the join in Save stays correct.

The real awkwardness is in SaveButton_Click. Starting from an empty string, the code walks descTextBox.Lines with an index loop bounded by GetLength(0), appends each line, and appends "\n" only when i is less than GetLength(0) - 1. That is string.Join written by hand. string.Join("\n", descTextBox.Lines) gives the same result. Elements are separated by the separator and nothing trails the last one. An empty array gives "". A single line gives the line itself. The comment above it already states exactly that contract, so it can stay word for word over the one-line version. Dropping the repeated string concatenation is also a little cheaper for long descriptions, though that is not why I am doing it.

Worked examples make the equivalence concrete. Take a stored description "a\nb". Initialize splits it into the lines "a" and "b", before and after. If the user makes no edit, the current loop builds "a" then "a\n" then "a\nb", and string.Join on the same two lines gives "a\nb". Both match the stored value, so m_HasChanged stays false for this field. Now take a box the user has emptied. If Lines is an empty array, the loop runs zero times and desc stays "". string.Join on an empty array also returns "". If Lines instead holds one empty string, both give "". Either way a stored non-empty description is seen as changed and replaced by "", as today. A trailing empty line, for example the lines "a" and "", gives "a\n" under both forms.

Several things deliberately stay as they are. The four compare-and-assign blocks in Save each set one Project property and m_HasChanged only when that field differs. I could fold them into one comparison followed by four unconditional assignments. But that would assign unchanged properties whenever any field changed, and the Project setters may well have side effects such as touching UpdateTime. That still has to be checked, so I leave those blocks alone. The button handlers, their DialogResult values, m_UserAction, and the point at which Save sets DialogResult to OK, before the data manager is called, are all untouched. The public m_Project field and the constructor signature taking ref Project stay the same. CommonUI builds the form with new EditProjectForm(ref ioProject) and disposes it afterwards, and that keeps working unchanged.

On edge cases, the helper introduces one new point: it must clear before adding. Translate can probably run more than once on a form, for instance when the language changes, and the current code clears each box before filling it. The helper does the same, so a second call replaces the items instead of doubling them. That also keeps SelectedIndex meaningful for the casts in Initialize. If Initialize runs after Translate as the header comment requires, the boxes hold four and five items, and the existing casts of m_Project.Priority and m_Project.Status behave exactly as before, including throwing on an out-of-range stored value.

A dialog test should pin this down. Through the existing hook that intercepts EditProjectForm, it should check that the priority box holds four items and the status box five, in the translated enum order. After Initialize, the selected indices should equal the project's Priority and Status cast to int. It should also check that a description with an embedded newline survives an unedited Save without m_HasChanged becoming true. A second case should empty the description box, save, and expect the stored description to be "" with m_UserAction set to Saved. A third should run Translate twice and confirm the item counts do not grow.

Outside the helper, nothing in the form's layout or in InitializeComponent changes. The new helper sits in its own small region just before the UI initialization region, so the designer-managed code stays separate from the hand-written logic.

@@ -71,20 +71,20 @@
 			statusLabel.Text = m_Translation.GetText(Translation.MiscTxt.Status);
 			titleLabel.Text = m_Translation.GetText(Translation.MiscTxt.Title);
 
-			// Each item's position is cast straight to an enum in Initialize and Save, so the Add
-			// order must follow the enum values: the first item maps to value 0.
-			priorityComboBox.Items.Clear();
-			priorityComboBox.Items.Add(m_Translation.GetText(Translation.EnumTxt.PriorityVeryHigh));
-			priorityComboBox.Items.Add(m_Translation.GetText(Translation.EnumTxt.PriorityHigh));
-			priorityComboBox.Items.Add(m_Translation.GetText(Translation.EnumTxt.PriorityMedium));
-			priorityComboBox.Items.Add(m_Translation.GetText(Translation.EnumTxt.PriorityLow));
-
-			statusComboBox.Items.Clear();
-			statusComboBox.Items.Add(m_Translation.GetText(Translation.EnumTxt.ActionStatusNotConfirmed));
-			statusComboBox.Items.Add(m_Translation.GetText(Translation.EnumTxt.ActionStatusConfirmed));
-			statusComboBox.Items.Add(m_Translation.GetText(Translation.EnumTxt.ActionStatusPostponed));
-			statusComboBox.Items.Add(m_Translation.GetText(Translation.EnumTxt.ActionStatusStarted));
-			statusComboBox.Items.Add(m_Translation.GetText(Translation.EnumTxt.ActionStatusFinished));
+			// Each item's position is cast straight to an enum in Initialize and Save, so the texts
+			// must be listed in the order of the enum values: the first one maps to value 0.
+			FillComboBox(priorityComboBox,
+				Translation.EnumTxt.PriorityVeryHigh,
+				Translation.EnumTxt.PriorityHigh,
+				Translation.EnumTxt.PriorityMedium,
+				Translation.EnumTxt.PriorityLow);
+
+			FillComboBox(statusComboBox,
+				Translation.EnumTxt.ActionStatusNotConfirmed,
+				Translation.EnumTxt.ActionStatusConfirmed,
+				Translation.EnumTxt.ActionStatusPostponed,
+				Translation.EnumTxt.ActionStatusStarted,
+				Translation.EnumTxt.ActionStatusFinished);
 
 			SaveButton.Text = m_Translation.GetText(Translation.ButtonTxt.Save);
 			RemoveButton.Text = m_Translation.GetText(Translation.ButtonTxt.Delete);
@@ -101,18 +101,12 @@
 
 			// An empty title shows the translated default text. Save compares against the stored
 			// empty title, so saving without editing stores that default.
-			if (m_Project.Title.Length > 0)
-			{
-				titleTextBox.Text = m_Project.Title;
-			}
-			else
-			{
-				titleTextBox.Text = m_Translation.GetText(Translation.KernelTxt.NewProjectTitle);
-			}
+			titleTextBox.Text = m_Project.Title.Length > 0
+				? m_Project.Title
+				: m_Translation.GetText(Translation.KernelTxt.NewProjectTitle);
 
 			// Splitting on '\n' mirrors the join in Save: "a\nb" becomes the lines "a" and "b".
-			string[] descs = m_Project.Description.Split('\n');
-			descTextBox.Lines = descs;
+			descTextBox.Lines = m_Project.Description.Split('\n');
 		}
 		#endregion
 
@@ -154,16 +148,7 @@
 
 			// Joins lines with "\n" and no trailing separator: lines "a" and "b" give "a\nb", and
 			// an empty box gives "".
-			string desc = "";
-			string[] lines = descTextBox.Lines;
-			for (int i = 0; i < lines.GetLength(0); i++)
-			{
-				desc += lines[i];
-				if (i < lines.GetLength(0) - 1)
-				{
-					desc += "\n";
-				}
-			}
+			string desc = string.Join("\n", descTextBox.Lines);
 			if (desc != m_Project.Description)
 			{
 				m_HasChanged = true;
@@ -197,6 +182,24 @@
 		private void PrintButton_Click(object sender, EventArgs e)
 		{
 			CommonUI.Print(m_Project);
+		}
+
+		#endregion
+
+		#region Helpers
+
+		/// <summary>
+		/// Clears the combo box and adds the translated text of each entry, in the given order.
+		/// Initialize and Save cast each item's position to an enum, so the order must follow
+		/// the enum values.
+		/// </summary>
+		private void FillComboBox(ComboBox iComboBox, params Translation.EnumTxt[] iTexts)
+		{
+			iComboBox.Items.Clear();
+			foreach (Translation.EnumTxt text in iTexts)
+			{
+				iComboBox.Items.Add(m_Translation.GetText(text));
+			}
 		}
 
 		#endregion
